Every animated cursor holds each frame for exactly ten counts, whichever cursor set it belongs to, so a set with many or few frames cannot be paced to suit its art. Let each cursor set choose its own frame speed in the inspector, with existing sets animating as they do today.

NextFrame turns the shared cursor_dt counter into a frame index by dividing it by a literal 10, once in the check for running past the last frame and once in the lookup. The pace is therefore fixed in code for every CursorsPreset asset, although each asset carries its own frame lists. An artist who wants a slower or faster set has nothing to adjust.

I want the divisor to be a per-asset value that defaults to 10. Changing how fast cursor_dt grows would be the wrong lever: the counter is static, CursorAnimation reads it and writes it back, and ActionZoneBase sets it to zero, so a different growth rate would affect every set and would also alter the rest after a loop. Reading the counter differently per asset leaves that contract alone. I make the value a public field because GameScenes reflects over the non-public instance fields of this class, and a new private integer would turn up in that loop.

With four frames and cursor_dt at 25, the present code computes 2 and shows frame 2; the default of 10 gives the same. At 20 counts per frame the index is 1, so frame 1 stays up longer. At 5 it is 5, which is past the last index of 3, so the counter goes to -1000 and frame 0 appears. Both divisions must use the same value, otherwise the bounds check could pass an index that the list does not have.

Zero would divide by zero, so the inspector range starts at 1; that range does not restrain a script, which is why the field's comment states the limit. The -1000 reset stays, so the rest on the first frame keeps its length in counts at any speed. A test should pin down the default at counts 19, 20 and 40 with four frames, then repeat with another pace, including the reset.

@@ -80,10 +80,17 @@
                                              _cursorQuestion = null;
 
     /// <summary>
-    /// Static, so every CursorsPreset asset shares one counter. NextFrame divides it by 10 to get a
-    /// frame index, so each frame covers ten counts.
+    /// Static, so every CursorsPreset asset shares one counter. NextFrame divides it by
+    /// _countsPerFrame to get a frame index.
     /// </summary>
     public static int cursor_dt = 0;
+
+    /// <summary>
+    /// How many counts of cursor_dt each frame of this set's animated cursors covers; a higher value
+    /// animates more slowly. Must be at least 1, which Range enforces only in the inspector.
+    /// </summary>
+    [Range(1, 100)]
+    public int _countsPerFrame = 10;
 
     /// <summary>
     /// Setting this property is the only place shown that applies a cursor; it must be set again
@@ -297,14 +304,14 @@
     }
 
     /// <summary>
-    /// frames must hold at least one frame, or frames[0] throws. Example: cursor_dt 25 with 4 frames shows
-    /// frame 2. When cursor_dt/10 runs past the last frame, the counter is reset to -1000.
+    /// frames must hold at least one frame, or frames[0] throws. Example: cursor_dt 25 with 4 frames and
+    /// 10 counts per frame shows frame 2. Past the last frame, the counter is reset to -1000.
     /// </summary>
     private void NextFrame(List<Texture2D> frames, Vector2 hotSpot)
     {
-        // Past the end of the list the counter is sent far negative. Example with 4 frames:
+        // Past the end of the list the counter is sent far negative. Example with 4 frames at 10 counts:
         // cursor_dt 45 gives 45/10 = 4, which is over 3, so it becomes -1000 and frame 0 is shown.
-        if((cursor_dt/10) > (frames.Count - 1))
+        if((cursor_dt/_countsPerFrame) > (frames.Count - 1))
         {
             cursor_dt = -1000;
         }
@@ -312,8 +319,8 @@
         // negative (-1000/10 would be -100).
         if (cursor_dt > 0)
         {
-            // Integer division truncates, so counts 10 to 19 all show frame 1.
-            Cursor.SetCursor(frames[cursor_dt/10], hotSpot, CursorMode.ForceSoftware);
+            // Integer division truncates, so at 10 counts per frame, 10 to 19 all show frame 1.
+            Cursor.SetCursor(frames[cursor_dt/_countsPerFrame], hotSpot, CursorMode.ForceSoftware);
         }
         else
         {
